When no slot holds a saved game, the start button opens the difficulty picker directly, yet the picker's back button then shows a slot list the player never visited. Back should return to the start panel in that case, even though this means a player without saves no longer reaches the slot list that way. When the picker was opened from the slot list, back should still lead there.

The difficulty picker can be opened in two ways, but its back button knows only one. In the start handler, when hasSavedGame is false, the code sets currentSlot to 0, reloads the slot data, raises the picker's opacity to 1 and adds its fade, so the slot list is skipped. In the difficulty handler, an Index of -1 always raises the slots opacity to 1, drops the picker to 0 and adds a fade for the slots. A new player who presses start and then back therefore lands on a screen that was never on the way in, and needs a second back press to return to the start.

The handler needs to know how the picker was opened, so I keep that in a private bool, difficultyOpenedFromStart. It is set in the branch that skips the slot list and cleared when back uses it. The obvious alternative is to check the slots for saves again when back is pressed, but that answers a different question. If a player deletes the last save from the slot list and then picks an empty slot, there are no saves left, yet the picker was still opened from the list and back should go there. Remembering the route gets this right.

Take a first run with no saves. Start sets the flag to true and selects slot 0. Pressing back sends Index -1: today slots goes to 1 and the picker to 0, whereas with the change startBig goes to 1, the picker goes to 0, its fade is removed and the handler returns before touching slots. If a save exists, start does not enter that branch, the flag keeps its default of false, and Index -1 runs the same slot list lines in the same order as now. An Index of 2 never enters the back block, so choosing a difficulty is unaffected.

Clearing the flag on back matters because the screen stays alive between visits to the picker. Without it, a later visit through the slot list could inherit a stale true. One consequence is deliberate: a player with no saves loses the accidental path to the slot list, and so the chance to begin in a slot other than 0. I accept that because the start button already makes that choice for them. Slot 0 stays selected after going back, which is harmless, since pressing start again without saves selects it again.

The comment above the back check says it returns to the slot list, which stops being true, so it has to be reworded. The host builds this screen as a component for its main menu scene, and a private field changes nothing for it. A test should pin down back after a start without saves, back after arriving through the slot list, and the mixed order: start without saves, back, then a visit through the list.

@@ -38,6 +38,9 @@
 	public SettingsVolumePopup volumePopup;
 	public CrossPromoPopup crossPromoPopup;
 	
+	// True while the difficulty picker is open and was reached straight from the start panel.
+	private bool difficultyOpenedFromStart;
+	
 	private IEnumerator Start()
 	{
 		GlobalSingletonBehaviour<PPSoundManager>.current.PlayMusic("Music/Title", true);
@@ -170,6 +173,8 @@
 		
 		if (!hasSavedGame)
 		{
+			// The slot list is skipped here, so the picker's back button has to skip it as well.
+			difficultyOpenedFromStart = true;
 			GlobalSingletonBehaviour<SaveManager>.current.currentSlot = 0;
 			GlobalSingletonBehaviour<SaveManager>.current.ReloadSlotData();
 			difficulties.opacityController.opacity = 1f;
@@ -302,9 +307,20 @@
 	
 	private void OnDifficultyTap(PPButtonBase button)
 	{
-		// Index -1 is the back button, which returns to the slot list.
+		// Index -1 is the back button, which returns to the panel the picker was opened from: the
+		// start panel when the slot list was skipped, otherwise the slot list.
 		if (button.Index == -1)
 		{
+			if (difficultyOpenedFromStart)
+			{
+				// Cleared so that a later visit through the slot list goes back to that list.
+				difficultyOpenedFromStart = false;
+				startBig.opacityController.opacity = 1f;
+				difficulties.opacityController.opacity = 0f;
+				Popup.RemoveFade(difficulties.transform);
+				return;
+			}
+			
 			slots.opacityController.opacity = 1f;
 			difficulties.opacityController.opacity = 0f;
 			Popup.AddFade(slots.transform);
